A disc type currently carries only a name and an int code. Code that gets one from a burner and wants to know whether the disc can be written at all, or erased and written again, has to keep its own list of types, and such lists drift apart. Let a disc type answer both questions itself: can this media be recorded, and can it be rewritten. Read-only types answer no to both, as do UNKNOWN and DISK, whose names do not settle it. Copies must answer like their originals. Existing names, codes and lookups stay unchanged.

A DiscType today holds two facts: the name that ToString returns and the int that toInt returns. The constructor takes exactly those two arguments, and each static field passes them. Everything else a person knows about the media, such as that CDRW can be written many times while CDR can be written once, lives only in the spelling of the identifier. The object cannot be asked about it.

That matters because of where these objects come from. Burner has a getDiscType() method that returns a DiscType, so the natural next question for a caller is whether the disc in the drive can be burned, or erased first. With the present class, the caller has to compare the result against a handful of static fields. There are seven rewritable types spread across the list, from CDRW with code 3 to BDRE with code 19, and it is easy to leave out DVDRAM or DVDPLUSRWDUALLAYER. I have not checked whether such lists already exist elsewhere, but the class gives callers no alternative to writing one.

The codes do not help as a shortcut either. They are not grouped by how the media behaves: 6 is DVDPLUSR, 7 is DVDPLUSRW, 8 is DVDPDUALLAYER, 9 is DVDR and 10 is DVDRW. No range or parity test separates write-once from rewritable, and renumbering is out of the question because the codes are what callers store or pass around. The property has to be stated separately for each type.

I could write two methods that compare this against the relevant static fields. That is short, but it goes wrong for copies. The comment on MemberwiseClone says that a copy is a separate object and that a reference comparison with a static field fails. A copy of CDRW would then claim not to be rewritable, although it has the same name and code. Comparing codes would avoid that, yet it would put a second long list of types in the class, away from the declarations it depends on.

Instead I store the answer in each instance, set by the constructor next to the name and code. A shallow copy carries the field along, so a copy answers exactly as its original does. The declaration of each type then says everything about it in one line, and a reader can check the classification by reading down the list of fields.

For the stored value I prefer a small private enum over two booleans. Two flags would allow a type that is rewritable but not recordable, which makes no sense, and a call ending in true, false says little to the reader. NONE, ONCE and MANY are the only three states, and both questions follow from them: recordable means anything but NONE, rewritable means MANY. The enum stays private because callers only need the two answers, and a public one would be one more thing to keep stable.

I also want a single constructor and not an extra overload that defaults to NONE. An overload would leave the read-only declarations untouched, but it would let somebody add a recordable type later and silently get the wrong answer. With the third argument required, the compiler asks for a decision. The constructor is private, so changing its signature cannot break any code outside the class. Its comment already lists what a new type needs, and the write mode belongs in that list.

Most of the classification is direct. CDROM, DVDROM, HDDVDROM and BDROM are NONE. CDR, DVDPLUSR, DVDR, HDDVDR and BDR are ONCE. CDRW, DVDRAM, DVDPLUSRW, DVDRW, DVDPLUSRWDUALLAYER, HDDVDRAM and BDRE are MANY. The two that need a thought are DVDPDUALLAYER and DVDDUALLAYER, whose names do not say which way they go. Since the rewritable dual layer type has its own field that spells out RW, I take the other two to be the write-once kind, and I record that reading in the comment.

UNKNOWN and DISK are different, because nothing in the name settles the matter. Answering yes could lead a caller to start a burn or an erase on something that does not support it, while answering no only makes the caller treat the disc cautiously. Both therefore get NONE, and the comments say that a negative answer covers this case too. A caller who needs to tell a read-only disc from an unidentified one can still compare with UNKNOWN or DISK.

Take two inputs. For CDRW, the present object yields "CDRW" and 3 and nothing more. Afterwards it still yields those, and it also reports recordable true and rewritable true. For DVDPDUALLAYER, the name and the code 8 stay as they are, and it reports recordable true and rewritable false. CDROM, with code 1, reports false twice.

Nothing a caller relies on today changes. The names and codes in the declarations keep their values, toInt and ToString are untouched, and the fields remain the same public static instances, so reference comparisons go on working. The enum members are compile-time constants, so using them in the static initialisers raises no ordering problem. The new methods are virtual and start with a lowercase letter, as toInt does.

A test should go through all twenty types and pin down both answers for each, since a mistake here would be a single wrong word in a declaration. It should assert the codes alongside, to prove that they have not moved. It should check UNKNOWN and DISK explicitly, because their negative answer is a decision and not an obvious fact. Finally, it should copy a rewritable type through MemberwiseClone and confirm that the copy still reports rewritable, which is the case that a comparison by reference would get wrong.

@@ -4,6 +4,8 @@
  * static instance. Because no other code can call the constructor, these fields are the only
  * instances apart from copies made by MemberwiseClone. Callers can therefore compare the results
  * of fromInt by reference.
+ * Each instance also records whether its media can be written never, once or many times, which
+ * isRecordable and isRewritable report.
  */
 namespace lornevia.data.media {
     using java.lang;
@@ -19,45 +21,45 @@
         /// Code 0 is never tested by fromInt; UNKNOWN is reached only when no other code matches,
         /// which gives the same result for 0.
         /// </summary>
-        public readonly static DiscType UNKNOWN = new DiscType("UNKNOWN", 0);
-        
-        public readonly static DiscType CDROM = new DiscType("CDROM", 1);
-        
-        public readonly static DiscType CDR = new DiscType("CDR", 2);
-        
-        public readonly static DiscType CDRW = new DiscType("CDRW", 3);
-        
-        public readonly static DiscType DVDROM = new DiscType("DVDROM", 4);
-        
-        public readonly static DiscType DVDRAM = new DiscType("DVDRAM", 5);
-        
-        public readonly static DiscType DVDPLUSR = new DiscType("DVDPLUSR", 6);
-        
-        public readonly static DiscType DVDPLUSRW = new DiscType("DVDPLUSRW", 7);
-        
-        public readonly static DiscType DVDPDUALLAYER = new DiscType("DVDPDUALLAYER", 8);
-        
-        public readonly static DiscType DVDR = new DiscType("DVDR", 9);
-        
-        public readonly static DiscType DVDRW = new DiscType("DVDRW", 10);
-        
-        public readonly static DiscType DVDDUALLAYER = new DiscType("DVDDUALLAYER", 11);
-        
-        public readonly static DiscType DISK = new DiscType("DISK", 12);
-        
-        public readonly static DiscType DVDPLUSRWDUALLAYER = new DiscType("DVDPLUSRWDUALLAYER", 13);
-        
-        public readonly static DiscType HDDVDROM = new DiscType("HDDVDROM", 14);
-        
-        public readonly static DiscType HDDVDR = new DiscType("HDDVDR", 15);
-        
-        public readonly static DiscType HDDVDRAM = new DiscType("HDDVDRAM", 16);
-        
-        public readonly static DiscType BDROM = new DiscType("BDROM", 17);
-        
-        public readonly static DiscType BDR = new DiscType("BDR", 18);
-        
-        public readonly static DiscType BDRE = new DiscType("BDRE", 19);
+        public readonly static DiscType UNKNOWN = new DiscType("UNKNOWN", 0, WriteMode.NONE);
+        
+        public readonly static DiscType CDROM = new DiscType("CDROM", 1, WriteMode.NONE);
+        
+        public readonly static DiscType CDR = new DiscType("CDR", 2, WriteMode.ONCE);
+        
+        public readonly static DiscType CDRW = new DiscType("CDRW", 3, WriteMode.MANY);
+        
+        public readonly static DiscType DVDROM = new DiscType("DVDROM", 4, WriteMode.NONE);
+        
+        public readonly static DiscType DVDRAM = new DiscType("DVDRAM", 5, WriteMode.MANY);
+        
+        public readonly static DiscType DVDPLUSR = new DiscType("DVDPLUSR", 6, WriteMode.ONCE);
+        
+        public readonly static DiscType DVDPLUSRW = new DiscType("DVDPLUSRW", 7, WriteMode.MANY);
+        
+        public readonly static DiscType DVDPDUALLAYER = new DiscType("DVDPDUALLAYER", 8, WriteMode.ONCE);
+        
+        public readonly static DiscType DVDR = new DiscType("DVDR", 9, WriteMode.ONCE);
+        
+        public readonly static DiscType DVDRW = new DiscType("DVDRW", 10, WriteMode.MANY);
+        
+        public readonly static DiscType DVDDUALLAYER = new DiscType("DVDDUALLAYER", 11, WriteMode.ONCE);
+        
+        public readonly static DiscType DISK = new DiscType("DISK", 12, WriteMode.NONE);
+        
+        public readonly static DiscType DVDPLUSRWDUALLAYER = new DiscType("DVDPLUSRWDUALLAYER", 13, WriteMode.MANY);
+        
+        public readonly static DiscType HDDVDROM = new DiscType("HDDVDROM", 14, WriteMode.NONE);
+        
+        public readonly static DiscType HDDVDR = new DiscType("HDDVDR", 15, WriteMode.ONCE);
+        
+        public readonly static DiscType HDDVDRAM = new DiscType("HDDVDRAM", 16, WriteMode.MANY);
+        
+        public readonly static DiscType BDROM = new DiscType("BDROM", 17, WriteMode.NONE);
+        
+        public readonly static DiscType BDR = new DiscType("BDR", 18, WriteMode.ONCE);
+        
+        public readonly static DiscType BDRE = new DiscType("BDRE", 19, WriteMode.MANY);
         
         /// <summary>
         /// The name passed to the constructor, which always equals the field's own identifier;
@@ -71,13 +73,26 @@
         /// </summary>
         private readonly int value;
         
+        private readonly WriteMode writeMode;
+        
+        /// <summary>
+        /// How often media of a type can be written. NONE also covers UNKNOWN and DISK, whose names
+        /// do not settle it. The dual layer types without RW in their name count as ONCE.
+        /// </summary>
+        private enum WriteMode {
+            NONE,
+            ONCE,
+            MANY
+        }
+        
         /// <summary>
         /// Private, so the set cannot grow from outside; a new type needs a new static field here
-        /// and a matching test in fromInt.
-        /// </summary>
-        private DiscType(string name, int value) {
+        /// with its write mode, and a matching test in fromInt.
+        /// </summary>
+        private DiscType(string name, int value, WriteMode writeMode) {
             this.myName = name;
             this.value = value;
+            this.writeMode = writeMode;
         }
         
         public override string ToString() {
@@ -86,6 +101,22 @@
         
         public virtual int toInt() {
             return value;
+        }
+        
+        /// <summary>
+        /// True if media of this type can be written at least once. False for read-only types, and
+        /// for UNKNOWN and DISK.
+        /// </summary>
+        public virtual bool isRecordable() {
+            return (writeMode != WriteMode.NONE);
+        }
+        
+        /// <summary>
+        /// True if media of this type can be written again after it has been used. Every rewritable
+        /// type is also recordable.
+        /// </summary>
+        public virtual bool isRewritable() {
+            return (writeMode == WriteMode.MANY);
         }
         
         /// <summary>
@@ -158,7 +189,7 @@
         
         /// <summary>
         /// The copy returned is the shallow one from base.MemberwiseClone, and the result of
-        /// ObjectImpl.clone is discarded. A copy has the same name and code but is a separate
+        /// ObjectImpl.clone is discarded. A copy has the same name, code and write mode but is a separate
         /// object, so a reference comparison with a static field fails, while fromInt(copy.toInt())
         /// still yields the static instance.
         /// </summary>
